RinominaDatabase ends every session connected to the database before it knows whether the rename can happen. If the new name is already taken, or the user may not rename the database, everyone is thrown out and the rename fails anyway. Sessions should be ended only when they are what prevents the rename. A rename of a database in use must still work, even if it takes a few seconds longer.

RinominaDatabase opens a connection, runs pg_terminate_backend on every other session whose datname is pNomeAttuale, and only then issues ALTER DATABASE ... RENAME TO. The termination depends on nothing: the method has not yet learned whether the server would accept the rename. PostgreSQL refuses it for reasons unrelated to connected sessions, such as a new name that already exists, a missing source database or a role without the necessary rights. When the new name is taken or the role is not allowed to rename, the sessions are already gone by the time the refusal arrives, and whatever those users had open is lost for nothing.

I could look up pNuovoNome in pg_database first and skip the termination if it is there. That handles only the taken name; rights would need a second check of their own, and I would be rebuilding rules the server already applies. Letting the server judge is simpler: run ALTER DATABASE first and react only to SQLSTATE 55006, the code for an object in use. PostgreSQL checks existence, rights and the new name before it looks for other sessions, so 55006 means those checks have passed. Only then do I end the sessions and run the same command again.

Take a rename from "archivio_old" to "archivio" with three users on "archivio_old" while "archivio" already exists. Under the present lines the three sessions are ended, then the server answers 42P04 and nothing is renamed. Under the new lines the first attempt answers 42P04, the filter on 55006 does not match, and the error goes to the method's general catch with the three users still connected. If "archivio" is free, the first attempt answers 55006, the three sessions are ended and the second attempt renames the database.

The price is time. PostgreSQL waits about five seconds for other sessions to leave before it reports 55006, so a rename of a busy database takes that much longer. I accept this, because it is a rare administrative operation; the migration wizard, for one, calls it to give an archive a different name. With nobody connected the first attempt succeeds and no termination query runs. A failed ALTER DATABASE outside a transaction leaves the connection usable, so both the termination and the second attempt can share it. If someone reconnects in between, the second attempt can still fail with 55006; that race exists today too, and I do not loop, since repeatedly throwing out a client that reconnects by itself would be worse.

The method's summary says the sessions are ended first, which stops being true, so it has to change as well. The code gets a named constant beside the one for a missing database, private because only this method needs it. A test against a real server should hold a second session on the source database and pin two cases: with the target name taken, the result is a failure and that session still answers a query; with the name free, the rename succeeds and the session is closed.

@@ -27,6 +27,12 @@
         /// </summary>
         public const string CODICE_ERRORE_DB_INESISTENTE = "3D000";
 
+        /// <summary>
+        /// SQLSTATE of "object in use": the server refuses to rename a database only because other
+        /// sessions are connected to it.
+        /// </summary>
+        private const string CODICE_ERRORE_DB_IN_USO = "55006";
+
         /// <summary>Group of the parametri rows written by the launcher.</summary>
         private const string GRUPPO_PARAMETRI_LAUNCHER = "Launcher";
         private const string PARAMETRO_GLOBALI_LAUNCHER = "ParametriGlobali";
@@ -200,18 +206,27 @@
         }
 
         /// <summary>
-        /// Renames a database of the server (run it on a connection to the system database): the
-        /// sessions connected to it are ended first, as PostgreSQL requires.
+        /// Renames a database of the server (run it on a connection to the system database). The
+        /// sessions connected to it are ended only when they are what prevents the rename: when it
+        /// is refused for another reason (new name taken, missing rights) nobody is disconnected.
         /// </summary>
         public async Task<CResult<bool>> RinominaDatabase(string pNomeAttuale, string pNuovoNome)
         {
             try
             {
                 using var connessione = await ApriConnessioneAsync().ConfigureAwait(false);
-                using (var termina = CreaComando("SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE datname = @nome AND pid <> pg_backend_pid()", connessione, null, ("nome", pNomeAttuale)))
-                    await termina.ExecuteScalarAsync().ConfigureAwait(false);
                 using var comando = CreaComando($"ALTER DATABASE {QuotaIdentificatore(pNomeAttuale)} RENAME TO {QuotaIdentificatore(pNuovoNome)}", connessione);
-                await comando.ExecuteNonQueryAsync().ConfigureAwait(false);
+                try
+                {
+                    await comando.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+                catch (PostgresException pe) when (pe.SqlState == CODICE_ERRORE_DB_IN_USO)
+                {
+                    // The server checks names and rights before the connected sessions: only these are in the way.
+                    using (var termina = CreaComando("SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE datname = @nome AND pid <> pg_backend_pid()", connessione, null, ("nome", pNomeAttuale)))
+                        await termina.ExecuteScalarAsync().ConfigureAwait(false);
+                    await comando.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
                 return new CSuccessResult<bool>(true);
             }
             catch (Exception ex)
